Asking the sound manager to change the background music never produces the new track. The request is noted and looping is switched off, so the current music runs out and the scene falls silent, and the option to include an intro has no effect.

A requested track should take over shortly after it is asked for, with the old music fading out smoothly, and should then loop. When an intro is requested and one has been assigned to the manager, it should play once first. Pausing, muting, volume changes and the ending music must keep working during a changeover.

ChangeBackgroundMusic is only half of a feature. It sets bMusicShouldChange, stores the clip in nextMusicTrack, turns off looping on curBackgroundMusic and keeps bIncludeIntro in bIntroShouldPlay. Its own summary admits that it only records the next track and turns off looping. A caller who asks for new music therefore gets the old music for a while and then nothing.

Take a 90 second looping track, with a request for another clip 30 seconds into it. Under the present lines the old track plays its remaining 60 seconds and stops, because loop is now false, and the requested clip stays in a field. What I want, with a one second fade, is the old track fading between second 30 and second 31, and the requested clip then starting from its beginning and looping.

The smallest completion would be to wait until the source stops by itself and then start the queued clip. The loop = false line hints at that. I don't like it as the only trigger, because the wait depends on where the track happens to be and can last almost its whole length. A scene asking for different music wants it soon. So I fade the running clip out over musicFadeTime, and go straight to the next clip if the old one has already ended.

I drive this from Update rather than from a coroutine. The pending state already lives in fields, and a second request has to be able to replace the first at any moment. With fields, a new call simply overwrites nextMusicTrack and the fade carries on from where it is. With a coroutine I would have to track and stop the earlier one. Update returns at once when bMusicShouldChange is false, so the idle cost is negligible.

The fade must not damage the player's volume setting. SetVolume writes directly to the source today, so a fade writing to the same property would lose the real value, and a volume broadcast in the middle of a fade would jump the old track back to full level. I keep the requested level in musicVolume and a separate fadeLevel between 0 and 1, and SetVolume applies their product. With a volume of 0.8 and a one second fade, the source is at 0.6 after a quarter of a second. If the slider moves to 0.4 when fadeLevel is 0.5, the source goes to 0.2, and the new track then starts at 0.4. Outside a changeover fadeLevel is 1, so SetVolume gives the source exactly the value it gives now.

Pausing is the trap in using isPlaying. A paused AudioSource also reports that it is not playing, so a naive check would take PauseMusic, or the Pause inside MuteSound, for the end of the track and start the next one in the middle of a pause. I record the pause in bMusicPaused at both places that pause the source and clear it wherever the source is played again. Update does nothing while it is set. It also waits while AudioListener.pause is on, for the same reason.

One flag is enough for both pausing and muting, because it mirrors what the source is told to do. Today an unmute calls Play even after an explicit PauseMusic, and ResumeMusic calls Play even when the source is muted. I leave both as they are. Separating the two reasons for being paused would change behaviour that nobody has asked to change.

A request made while the music is paused or muted needs its own answer. If I only waited, the resume would bring back a second of the old track before the new one. Since the old track is not audible at that point, I set fadeLevel to 0 right away. On resume the source is silent for a moment, and the next Update starts the queued clip without a fade. Resuming then leads directly to the music that was asked for.

For the intro I have to decide what bIncludeIntro means, since the flag is stored and the method takes only one clip. The reading that fits the name bIntroShouldPlay is a separate lead-in, so I add an introMusic clip to the component next to soundClip. If it is unassigned, which will be the case in existing scenes, a request with the intro goes straight to the track. An intro must be heard in full, so bIntroPlaying tells Update to let it end by itself instead of fading it. A fresh request clears that flag, which means an intro can be faded out like anything else when the caller changes their mind.

PlayEndingMusic has to be brought into line. It clears nextMusicTrack but leaves bMusicShouldChange set, which is harmless only as long as nothing acts on the flag. Once Update does, a queued change followed by the ending music would fade the ending out and replace it with a null clip. It could also start at a reduced level if it arrived in the middle of a fade. I put the clearing of all queue state in ClearQueuedMusic, used here and in Awake, and the actual start in PlayMusic, which restores the fade level. The ending clip still plays once, immediately.

A null clip passed to ChangeBackgroundMusic stays allowed. Today the old track simply runs out. Afterwards it fades, and the source is left without a clip, which is a reasonable way to ask for silence. The early return on GlobalVariables.bSoundMute also stays, so a request made with that flag on is still ignored and not queued.

I use Time.unscaledDeltaTime for the fade, because a pause menu may well set the time scale to zero and music should still change there. A musicFadeTime of zero or below takes the whole level away in one step, so dividing by it is never a problem. Existing scenes have no saved value for the field and should pick up the one second default from the initializer.

The callers I know of use PlaySFX and PlayAudioClip, and neither is involved here. The signatures of the music methods stay the same. The visible difference is for anyone calling ChangeBackgroundMusic, who now hears the fade and the new track. The comments on that method, on the ending music and on the volume handler need new wording, since the volume is no longer always applied untouched.

A play mode test should pin down several things. After a request with a short fade, the source holds the new clip, is playing, has loop set to true and is back at the configured volume. With an intro assigned and requested, the intro comes first without looping, and the track follows. A request made during PauseMusic leaves the old clip in place until ResumeMusic, and the new one then starts. A volume change halfway through a fade survives into the new track. And PlayEndingMusic called during a fade plays at full configured volume and is still the current clip several frames later.

@@ -2,6 +2,8 @@
  * Scene-wide music and sound-effect player, reached through a lazily found static instance.
  * Background music runs on the AudioSource of the same object, whose mute and volume follow
  * PlayerProfile on Awake and on Messenger events registered only while the component is enabled.
+ * A requested track change is carried out in Update: the current clip fades out, an optional intro
+ * plays once, and the new track then loops.
  * One-shot effects spawn the soundClip prefab from the ObjectPool pool, set up its AudioSource,
  * and despawn it through a coroutine shortly after the clip ends.
  */
@@ -36,17 +38,27 @@
 
 	public GameObject soundClip;
 
+	// Optional lead-in, played once before a new track when the change asks for an intro.
+	public AudioClip introMusic;
+	// Seconds the current music takes to fade out before a new track; 0 or less cuts it off.
+	public float musicFadeTime = 1f;
+
 	public bool bMenu;
 
 	private bool bMusicShouldChange;
 	private bool bIntroShouldPlay;
+	private bool bIntroPlaying;
+	// A paused source reports isPlaying as false, so pauses are recorded separately from clip ends.
+	private bool bMusicPaused;
+	// The source volume is always musicVolume * fadeLevel.
+	private float musicVolume = 1f;
+	private float fadeLevel = 1f;
 	private AudioClip nextMusicTrack;
 	private AudioSource curBackgroundMusic;
 	
 	void Awake () {
 		// Initialize
-		nextMusicTrack = null;
-		bMusicShouldChange = false;
+		ClearQueuedMusic ();
 
 		// The music source is cached before MuteSound and SetVolume run, and both apply the saved
 		// PlayerProfile settings to that same component.
@@ -67,6 +79,27 @@
 		Messenger<float>.RemoveListener ("OnMusicVolumeChanged", OnMusicVolumeChanged);
 	}
 	
+	void Update () {
+		// A change waits while the music is paused, and goes on when it is resumed.
+		if ( !bMusicShouldChange || bMusicPaused || AudioListener.pause ) {
+			return;
+		}
+
+		if ( curBackgroundMusic.isPlaying ) {
+			// The intro is heard in full; the queued track follows when it ends.
+			if ( bIntroPlaying ) {
+				return;
+			}
+
+			if ( fadeLevel > 0f ) {
+				FadeOutMusic ();
+				return;
+			}
+		}
+
+		StartNextMusic ();
+	}
+
 	public AudioSource PlayAudioClip (AudioClip clip, Vector3 position, float volume=1f) {
 		// Returns null when effects are muted or the clip is null, so callers must check the
 		// result before using it.
@@ -111,26 +144,39 @@
 	
 	// Pausing & Resuming Background Music
 	public void ResumeMusic () {
+		bMusicPaused = false;
 		curBackgroundMusic.Play();
 	}
 	
 	public void PauseMusic () {
+		bMusicPaused = true;
 		curBackgroundMusic.Pause();
 	}
 
 	/// <summary>
-	/// This checks GlobalVariables.bSoundMute, a flag separate from PlayerProfile.MuteMusic; it
-	/// only records the next track and turns off looping.
+	/// Queues a track that replaces the current music once that has faded out, and then loops.
+	/// With bIncludeIntro, introMusic plays once before it if assigned. A later call replaces a
+	/// change that is still pending; a null clip fades to silence.
+	/// This checks GlobalVariables.bSoundMute, a flag separate from PlayerProfile.MuteMusic, and
+	/// ignores the request when it is set.
 	/// </summary>
 	public void ChangeBackgroundMusic (AudioClip clip, bool bIncludeIntro = false) {
 		if ( GlobalVariables.bSoundMute ) {
 			return;
 		}
 		
+		curBackgroundMusic.loop = false;
+		nextMusicTrack = clip;
+		bIntroShouldPlay = bIncludeIntro;
+		// An intro left over from an earlier request may be faded out like any other clip.
+		bIntroPlaying = false;
 		bMusicShouldChange = true;
-		nextMusicTrack = clip;
-		curBackgroundMusic.loop = false;
-		bIntroShouldPlay = bIncludeIntro;
+
+		if ( bMusicPaused ) {
+			// The old track is not audible now, so it should not come back for a fade on resume.
+			fadeLevel = 0f;
+			SetVolume (musicVolume);
+		}
 	}
 
 	public void PlayEndingMusic (AudioClip clip) {
@@ -138,14 +184,50 @@
 			return;
 		}
 		
-		// Clears any queued track, then plays the given clip once, right away, on the music
-		// source.
+		// Drops any pending change, then plays the given clip once, right away and without a
+		// fade, on the music source.
+		ClearQueuedMusic ();
+		PlayMusic (clip, false);
+	}
+	
+	private void ClearQueuedMusic () {
 		nextMusicTrack = null;
+		bMusicShouldChange = false;
+		bIntroShouldPlay = false;
+		bIntroPlaying = false;
+	}
+
+	private void FadeOutMusic () {
+		// Unscaled time keeps the fade running while the game time is stopped.
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		fadeLevel = Mathf.Max (0f, fadeLevel - step);
+		SetVolume (musicVolume);
+	}
+
+	private void StartNextMusic () {
+		if ( bIntroShouldPlay && introMusic != null ) {
+			// The change stays pending, so Update starts the track after the intro.
+			bIntroShouldPlay = false;
+			bIntroPlaying = true;
+			PlayMusic (introMusic, false);
+			return;
+		}
+
+		var clip = nextMusicTrack;
+		ClearQueuedMusic ();
+		PlayMusic (clip, true);
+	}
+
+	private void PlayMusic (AudioClip clip, bool bLoop) {
 		curBackgroundMusic.clip = clip;
-		curBackgroundMusic.loop = false;
+		curBackgroundMusic.loop = bLoop;
+		// Undo whatever a fade has taken away before the new clip is heard.
+		fadeLevel = 1f;
+		SetVolume (musicVolume);
+		bMusicPaused = false;
 		curBackgroundMusic.Play();
 	}
-	
+
 	public void SetPitch (float value) {
 		if ( GetComponent<AudioSource>() ) {
 			GetComponent<AudioSource>().pitch = value;
@@ -153,8 +235,10 @@
 	}
 	
 	public void SetVolume (float value) {
+		// Remembered apart from the source, so a fade never loses the chosen volume.
+		musicVolume = value;
 		if ( GetComponent<AudioSource>() ) {
-			GetComponent<AudioSource>().volume = value;
+			GetComponent<AudioSource>().volume = musicVolume * fadeLevel;
 		}
 	}
 
@@ -163,11 +247,13 @@
 			if ( GetComponent<AudioSource>() ) {
 				GetComponent<AudioSource>().mute = true;
 				GetComponent<AudioSource>().Pause();
+				bMusicPaused = true;
 			}
 		} else {
 			if ( GetComponent<AudioSource>() ) {
 				GetComponent<AudioSource>().mute = false;
 				GetComponent<AudioSource>().Play();
+				bMusicPaused = false;
 			}
 		}
 	}
@@ -180,7 +266,7 @@
 	}
 
 	/// <summary>
-	/// Applies the broadcast volume straight to the music source.
+	/// Applies the broadcast volume to the music source, scaled down while a track fades out.
 	/// </summary>
 	private void OnMusicVolumeChanged (float val) {
 		SetVolume (val);
